An entity that drops below Y -100 is always lifted to Y 0 at the same X and Z, and it keeps whatever velocity it had. The threshold is fixed for every kind of entity. There is also no way to send a fallen entity back to where it started, or for a subclass to react to the fall, for example by costing the player a life. Each entity should be able to choose its own fall height and to opt into respawning at its start position, at rest. Entities that don't opt in must behave exactly as they do today.

Right now `customUpdate` handles falling in one place. After weighted gravity is added and the ±750 bounds check runs, it tests `Position.Y < -100`. If that holds, it calls `Teleport(new Vector3(Position.X, 0, Position.Z))`. The comment above it says plainly that velocity is not cleared. The -100 is a literal, and the recovery is hard-wired into the base update, so a subclass has no hook short of overriding all of `customUpdate`.

That causes two gaps. First, the height is the same for everything. A level with a deep pit, or one built around a different origin, can't move the threshold per entity. Second, the recovery itself is crude. The entity reappears directly above where it fell, so it may land over the same hole and fall again. It also keeps its downward speed. Velocity.Y is then clamped to -15, so the entity drops straight back by up to 15 units on the same frame. Something like the player would usually rather go back to its start position and stand still.

The class already keeps `startPosition` and uses it in `Reset`, so the data for a respawn is there. I want two per-entity settings and one overridable step. The first setting is a fall limit, backed by a field initialised to -100f. The second is a flag that asks for a respawn at the start. The step is a protected virtual `onFellOut`, named in the same lower-case style as `onCollision`. Its default body does the old teleport in place unless the flag is set. With the flag set, it teleports to `startPosition` and zeroes `velocity`. `customUpdate` then calls `onFellOut` when `Position.Y < fallLimit`, in the same spot the old test sat.

I considered simply calling `Reset()` on a fall. `Reset` is virtual, though, and the Player overrides it, probably to restore more than position. A fall would then trigger whatever else that override does, which is more than asked for. `Reset` also doesn't clear velocity. A separate virtual method keeps the two concerns apart, and a subclass can still call `Reset` from its own override if it wants that. I also considered making the fall limit a constructor argument. That would break every subclass constructor call, so a settable property is the compatible choice.

Ordering matters for the respawn case. Gravity is added to velocity at the very top of `customUpdate`, before the fall test. Zeroing velocity inside `onFellOut` therefore cancels this frame's gravity too. The clamp leaves zero alone, and `Move(Velocity)` moves by zero. The entity sits exactly at `startPosition` for the collision pass, and gravity resumes next frame. The `onGround = false` reset and the collision loop run afterwards as before. So if the start position rests on a platform, the next frame's fall and push-back sets `onGround` normally.

Here is a worked case. Take an entity at (10, -100.5, 20) with velocity (0, -15, 0) after gravity. Today it teleports to (10, 0, 20), keeps -15, and moves to (10, -15, 20). With the defaults under the new code, the fall limit is -100 and the flag is false, so it goes to (10, 0, 20) and then (10, -15, 20), identical. With the flag on and a start of (0, 5, 0), it teleports to (0, 5, 0), velocity becomes zero, and it ends the frame at (0, 5, 0). At exactly Y -100 the strict `<` means no recovery, both before and after.

A few edge cases. The ±750 bounds test still runs before the fall test and only writes `Alive`. A respawn doesn't set `Alive` back to true, and I leave it that way, since marking something dead is a separate decision. A fall limit set above the start position would make a respawning entity fall out every frame. I won't guard against that, because any float is a legitimate choice for some level and the old literal had no guard either. The flag has no effect on `Reset`, which still only teleports to `startPosition`.

Nothing outside the file has to change. The Player's override calls `base.customUpdate(gameTime)`, so it picks up the new hook for free, and its existing bounds teleports happen in its own code. Public names such as `MinX`, `Velocity`, `Position`, `Reset` and `customUpdate` stay as they are. The header comment now mentions fall recovery, and the comment in `customUpdate` is rewritten so it no longer quotes a fixed -100.

A test should pin down four things. With defaults, an entity below -100 comes back at Y 0 with its X, Z and velocity intact. With the flag set, it lands exactly on its start position with zero velocity after the update. A custom limit such as -20 triggers at -20.1 but not at -20. An override of `onFellOut` runs instead of the default when the entity falls.

@@ -4,7 +4,9 @@
  * and Teleport, so position must change only through those methods for collisions to stay
  * accurate. Each customUpdate applies weighted gravity, bounds and speed limits, then moves by
  * velocity. It then tests the box against every level entity and lets onCollision push it out
- * along the axis of least overlap, setting onGround when pushed upward.
+ * along the axis of least overlap, setting onGround when pushed upward. An entity that falls
+ * below its fall limit is recovered by onFellOut, either lifted in place or, when asked,
+ * respawned at its start position at rest.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,6 +39,14 @@
         Vector3 startPosition;
         protected Vector3 velocity;
 
+        /// <summary>
+        /// An entity whose position drops below fallLimit on Y is recovered by onFellOut. By
+        /// default it is lifted to Y 0 in place; with respawnAtStartOnFall it returns to
+        /// startPosition at rest instead.
+        /// </summary>
+        float fallLimit = -100f;
+        bool respawnAtStartOnFall = false;
+
         protected Game1 game;
 
         public bool Alive;
@@ -194,6 +204,30 @@
             set { up = value; }
         }
 
+        public float FallLimit
+        {
+            get
+            {
+                return fallLimit;
+            }
+            set
+            {
+                fallLimit = value;
+            }
+        }
+
+        public bool RespawnAtStartOnFall
+        {
+            get
+            {
+                return respawnAtStartOnFall;
+            }
+            set
+            {
+                respawnAtStartOnFall = value;
+            }
+        }
+
         #endregion
 
         private void CalculateMinMaxXYZ()
@@ -230,6 +264,20 @@
         public virtual void Reset()
         {
             Teleport(startPosition);
+        }
+
+        protected virtual void onFellOut()
+        {
+            // Respawning returns the entity to where it was created and stops it, so it does not
+            // keep its fall speed. Otherwise it is lifted to Y 0 at the same X and Z, keeping its
+            // velocity.
+            if (respawnAtStartOnFall)
+            {
+                Teleport(startPosition);
+                velocity = Vector3.Zero;
+            }
+            else
+                Teleport(new Vector3(Position.X, 0, Position.Z));
         }
 
         protected Vector3 checkForCollisions(Entity3D other)
@@ -325,10 +373,11 @@
                 Alive = false;
 
 
-            // Falling below -100 lifts the entity to Y 0 at the same X and Z, without clearing its
-            // velocity.
-            if (Position.Y < -100)
-                Teleport(new Vector3(Position.X, 0, Position.Z));
+            // Falling below FallLimit hands the entity to onFellOut, which by default lifts it to
+            // Y 0 at the same X and Z without clearing its velocity. Gravity has already been
+            // added, so a respawn at rest does not move this frame.
+            if (Position.Y < fallLimit)
+                onFellOut();
             // Keep velocity in check
             if (velocity.Y > 15)
                 velocity.Y = 15;
